A scoreboard or controller window can come back somewhere the user cannot reach. Its position and size are restored from the registry exactly as they were saved. If the window was last closed on a second monitor that has since been disconnected, or the screen layout or resolution has changed, it opens off every screen. The only fix then is keyboard tricks or deleting the registry key.

Restoring should keep the window on a connected screen, moving it onto the nearest one when needed. Callers that want the stored position applied exactly should be able to opt out.

Today Load opens the subkey under HKCU and sets StartPosition to Manual. It builds a Rectangle straight from the stored Left, Top, Width and Height and assigns it to m_oForm.Bounds. If Maximized is 1, it then maximises the form. Nothing checks the rectangle against the screens that exist right now. The Manual start position guarantees Windows will not step in either: the form lands exactly where the numbers say.

Those numbers come from Save, which writes NormalBounds, or the remembered m_oBoundsBefore while full screen is on. They describe wherever the window was on the desktop at that moment. On a setup with a second display, a window closed on that display gets a Left past the primary screen's right edge. Unplug the display, or move the scoreboard to a single-screen machine, and the next Load places the form in empty desktop space. A scoreboard is exactly the kind of window that gets dragged to a projector or second monitor, so this is a real gap here, not a theoretical one.

As an example, take a saved Left of 2200, Top of 100, Width of 800 and Height of 600, on a machine that now has only a primary working area of 0, 0, 1920, 1040. Today the form is placed at 2200, 100 and nothing of it is visible. With the change, the check finds no screen under the caption strip. The rectangle is then fitted into the nearest working area, which here is the primary one. The width stays 800 and the height stays 600. Left becomes the larger of 0 and the smaller of 2200 and 1920 minus 800, so 1120. Top becomes the larger of 0 and the smaller of 100 and 1040 minus 600, so 100. The form opens at 1120, 100, 800, 600, as close to where it was as the remaining screen allows.

A window the user pushed partly past an edge on purpose must not be snapped back. Suppose it is at -10, 5, 800, 600 on the primary screen. Its caption strip overlaps the working area by 790 pixels, which is well above the threshold, so the bounds are used unchanged. That is why I test reachability rather than full containment. Requiring the whole rectangle to fit on one screen would also fight windows that span two monitors. The question I ask is the one that matters for the user: can they see and grab the title bar?

The caption strip is the top of the bounds, SystemInformation.CaptionHeight tall, capped at the window height. I intersect it with every Screen.AllScreens working area. It counts as reachable when some intersection has a positive height and a width of at least MinimumVisible pixels, set to 40. For windows narrower than that, the threshold is the window width instead, so a tiny window fully on screen still passes. I use WorkingArea rather than Bounds so a caption hidden entirely behind the taskbar counts as unreachable.

When the bounds fail that test, FitToScreen picks a target with Screen.FromRectangle. For a rectangle that overlaps no screen, this probably returns the nearest one, which keeps the window on the side where it used to be. The size is clamped to the working area, and the position is clamped so the whole window fits. I keep the stored size when it fits instead of falling back to some default, because users resize these windows deliberately.

Another approach would be to leave the numbers alone and, if the window is off screen, switch StartPosition to CenterScreen or WindowsDefaultLocation. That throws away the saved size, or at least the saved position, even when only a few pixels need to move. It also interacts badly with the Maximized flag. Load sets Bounds before maximising, and those bounds become the RestoreBounds the form returns to when un-maximised. A window that maximises fine but restores to off-screen coordinates would still be lost the moment the user clicks restore. Fitting the rectangle itself, before it is assigned, fixes both the normal and the restored case, and leaves the order of the two assignments as it is.

The correction belongs in Load, not Save. Save should keep recording what the user actually had, so that when the second display comes back, a later save from that screen still round-trips. The stored values and their names stay exactly as they are. Nothing new is written to the registry, so existing keys keep working.

Some callers may really want the raw placement, for instance a test that writes known values and reads them back, or a kiosk setup with deliberate offsets. For them I add a public KeepOnScreen property on WindowState, defaulting to true. The constructor signature is unchanged, so the existing construction with ref product, window name and form still compiles. The existing Load, Save and FlipFullScreen calls behave as before, except that a window that would open unreachable now opens on a screen. That difference is the point of the task. Setting KeepOnScreen to false restores the exact old behaviour of Load. FlipFullScreen is untouched; it already works from the live form and the screen it is on.

There are a few edge cases. A missing value reads as 0 through Convert.ToInt32, so a zero-height rectangle gives an empty caption strip. It then counts as unreachable and is moved to the nearest working area with its zero size kept. The form's own minimum size then takes over, which is no worse than today. A window larger than the remaining screen is shrunk to the working area, so its caption is never pushed above the top edge. Because the check and the fitting are static and only read Screen and SystemInformation, they do not touch m_oForm until the single Bounds assignment.

A test should write Left and Top far outside every screen, for example beyond the sum of all screen widths. After Load, it should assert that the form's Bounds intersect some screen's working area. A second case should set KeepOnScreen to false with the same values and assert the bounds come back exactly as written. A third should save from a position on the primary screen and confirm Load reproduces it unchanged. I also update the file header and the class summary so they mention that Load keeps the window reachable.

@@ -2,7 +2,9 @@
  * Stores a form's normal bounds and maximised flag under the current user's registry key, and
  * switches the form to a borderless full-screen mode and back. FlipFullScreen remembers the
  * border, state and normal bounds before the switch. While full screen is on, Save writes those
- * remembered values, so the full-screen bounds themselves are never stored.
+ * remembered values, so the full-screen bounds themselves are never stored. Load keeps the
+ * restored window reachable: bounds whose caption lies on no connected screen, for example after
+ * a monitor has been removed, are moved onto the nearest screen's working area.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Saves and restores a window's normal bounds and maximised state under
 	/// HKCU\Software\Product\WindowName, and flips it to borderless full screen and back.
+	/// Loaded bounds are kept on a connected screen unless KeepOnScreen is turned off.
 	/// </summary>
 	public class WindowState
 	{
@@ -29,10 +32,26 @@
 
 		private Rectangle m_oBoundsBefore;
 
+		private bool m_bKeepOnScreen = true;
+
+		// How many pixels of the caption strip must lie on a screen for loaded bounds to count as
+		// reachable.
+		private const int MinimumVisible = 40;
+
 		public WindowState(ref string Product, ref string WindowName, ref Form WindowForm)
 		{
 			m_sKey = "Software\\" + Product + "\\" + WindowName;
 			m_oForm = WindowForm;
+		}
+
+		/// <summary>
+		/// When true (the default), Load moves bounds that would leave the window unreachable onto
+		/// the nearest screen. When false, the stored bounds are applied exactly.
+		/// </summary>
+		public bool KeepOnScreen
+		{
+			get { return m_bKeepOnScreen; }
+			set { m_bKeepOnScreen = value; }
 		}
 
 		private Rectangle NormalBounds
@@ -67,12 +86,47 @@
 				// Manual placement lets the loaded location stand instead of the form's start
 				// position.
 				m_oForm.StartPosition = FormStartPosition.Manual;
-				m_oForm.Bounds = new Rectangle(Convert.ToInt32(key.GetValue("Left")), Convert.ToInt32(key.GetValue("Top")), Convert.ToInt32(key.GetValue("Width")), Convert.ToInt32(key.GetValue("Height")));
+				Rectangle bounds = new Rectangle(Convert.ToInt32(key.GetValue("Left")), Convert.ToInt32(key.GetValue("Top")), Convert.ToInt32(key.GetValue("Width")), Convert.ToInt32(key.GetValue("Height")));
+				if (m_bKeepOnScreen)
+				{
+					bounds = FitToScreen(bounds);
+				}
+				m_oForm.Bounds = bounds;
 				if (Convert.ToInt32(key.GetValue("Maximized")) == 1)
 				{
 					m_oForm.WindowState = FormWindowState.Maximized;
 				}
 			}
+		}
+
+		private static bool IsReachable(Rectangle bounds)
+		{
+			// The caption strip is what the user drags, so only that part has to show.
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Height > 0 && visible.Width >= Math.Min(MinimumVisible, caption.Width))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			if (IsReachable(bounds))
+			{
+				return bounds;
+			}
+			// Screen.FromRectangle picks the screen nearest to bounds that lie off every screen.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 
 		public void FlipFullScreen()
